On devices with a hardware Back key, pressing it does nothing at the app level: only the on-screen back button of a frame returns to the previous screen. Back should behave like that on-screen button whenever the current screen offers one and there is somewhere to return to.

The main form already has a navigation trail. Show pushes the outgoing frame's startup info into _Breadcrumbs, or clears the list when the new frame has no back button. ShowPrevious then restores the newest entry. If the list is empty, it throws an ApplicationException and swallows it, so nothing happens. Some screens call ShowPrevious from their own back buttons. The form itself never does. OnKeyUp handles only F4, which closes the app. Every other key, Escape included, is forwarded to the active frame, and all but Up and Down then go to the base handler. On Windows Mobile the hardware Back key arrives as Keys.Escape, so users get no way back from it.

KeyPreview is on, so the form sees every key first. OnKeyUp is therefore the natural single place to map Back to ShowPrevious, next to the existing F4 case. I gate the mapping on two things. First, the current frame must report HasBackButton, so the hardware key never goes further than the on-screen control would allow. Second, the trail must be non-empty. That check becomes a small public read-only property over _Breadcrumbs. Frames could use it too, and it saves relying on ShowPrevious's swallowed exception. Putting the mapping in each frame's DoKeyUp instead would duplicate it across every screen.

When the mapping fires, the handler returns at once, just as the F4 branch does. RestoreFrame probably ends in Restore, which disposes the outgoing frame, so continuing to loop over Controls and call DoKeyUp on it afterwards would be unsafe. Frames no longer see Escape key-up in that case. When the mapping does not fire, for example on the login frame or with an empty trail, Escape flows exactly as before. Escape's key-down still reaches frames unchanged, because OnKeyDown is untouched. A test should cover three cases: Escape on a frame with a back button and one breadcrumb switches frames, Escape with no breadcrumbs leaves the current frame in place, and F4 still closes.

For example, suppose the trail holds one entry for frm_Categories and the current frame has a back button. Today Escape key-up goes to that frame's DoKeyUp and then to base.OnKeyUp. With the new branch, frm_Categories.RestoreFrame runs and the entry is removed. With an empty trail, both today's code and the new code forward Escape to the frame.

@@ -106,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ShowPrevious has a breadcrumb to return to.
+		/// </summary>
+		public static bool CanGoBack
+		{
+			get
+			{
+				return _Breadcrumbs.Count > 0;
+			}
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -300,6 +311,15 @@
 				return;
 			}
 
+			// Go back on the hardware Back key, the same as the frame's own back button
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && CanGoBack
+				&& CurrentFrame != null && CurrentFrame.HasBackButton)
+			{
+				// Returns at once, since ShowPrevious replaces the current frame.
+				ShowPrevious();
+				return;
+			}
+
 			// Send Key event only to the active window
 			foreach (Frame frame in this.Controls)
 				if (frame != null && frame.IsActive)
